The strategy panel works out its active and total counts only when it is given a card. When a strategy becomes active and the unlock animation plays, the panel still shows the count from before the unlock until it is set up again. A card with no strategies also leaves the active count of the previously displayed card in place. The numbers should match the displayed card when the unlock animation plays, and a card without strategies should read 0 of 0. Playing the animation on a panel that has no card yet must keep working.

The panel's numbers are a snapshot. init writes the total into m_lbAllStrategy, walks m_strategyDataDic.Values, counts the entries whose m_status is kActive and writes that into m_lbActiveStrategy. The card is only a parameter, so once init returns the panel has nothing left to count from. playCardStrategyUnlockAnim takes no argument and, as its comments say, only activates the animation object and broadcasts to it. It announces that a strategy has just opened while the number beside it still describes the time before.

There is a second fault in the same lines. The total is written before the check on m_strategyDataDic.Count, but the active label is written only inside the branch for a non-zero count. A card with no strategies therefore updates one label and leaves the other alone. If the panel is reused from card to card, the two labels can end up describing different cards. Whether a player sees this depends on whether the label sits under something that is hidden in that state, which is a matter for the prefab, but the text itself is wrong either way.

Take a card with five strategies, two of them active. init gives "2" and "/5" today, and that stays the same. If a third one turns active and the animation plays, the labels still read "2" and "/5" under the present lines; with the recount they read "3" and "/5". If the panel then receives a card with no strategies, today it reads "2" and "/0", because only the total is touched. Afterwards it reads "0" and "/0".

Both faults go away if the counting lives in one private method that always writes both labels, and if the panel remembers which card it is showing. init stores the card and calls the method ahead of the non-zero check, so an empty dictionary simply yields a count of zero. playCardStrategyUnlockAnim calls the same method first, so the new number is in place before the tweens restart. The check in init then has just the ribbon and the coming-soon sprite to decide, which is what its comment already describes.

I considered adding one to the number in the label when the animation plays. That would be shorter, but it would make the label its own source of truth: playing the animation twice would count one strategy twice, and calling init after the status had already changed would overshoot. Recounting from the card gives the same answer however often it runs. I also considered passing the card to playCardStrategyUnlockAnim, but CardImprove holds a public reference to this panel, and existing calls without an argument should keep compiling and gain the right number without being touched.

Remembering the card brings one new case: the animation may be played before init has ever run. The present method needs no card, so the recount must not turn that into an exception. When no card is stored, the refresh returns early, leaves both labels as they are, and the animation goes ahead as before. The new field is private, so it adds nothing to the inspector or to the class's public surface.

The approach relies on two things outside this class. The unlock has to be recorded on the same card object that init received, and its status has to be kActive before the animation is started. Both are probably so, since the panel reads the status straight from the card, but the order in the calling code still has to be checked. If the animation starts first, the label simply keeps its old value, which is no worse than now. The ribbon choice stays with init, because an unlock changes a status and not whether the card has strategies at all.

A test should pin down four things: two active of five reads "2" and "/5" after init; activating a third and playing the animation reads "3" and "/5", and playing it again leaves that unchanged; a card with no strategies following that one reads "0" and "/0"; and playing the animation with no card set throws nothing and leaves the label texts alone. The comment at the top of the class also needs to mention the recount, since it describes what playCardStrategyUnlockAnim does.

@@ -1,7 +1,8 @@
 /*
  * Shows how many of a card's strategies are active against its total, and plays the unlock
  * animation. init picks between the ribbon and the coming-soon sprite and hides the animation
- * object; playCardStrategyUnlockAnim shows that object again and restarts its tweens.
+ * object; playCardStrategyUnlockAnim recounts the strategies of the card last given to init,
+ * then shows that object again and restarts its tweens.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,23 +23,17 @@
 
     [HideInInspector]
     public Dictionary<uint, CardStrategyImprove_Ctrl> m_strategyDic = new Dictionary<uint, CardStrategyImprove_Ctrl>();
+
+    // The card last given to init, kept so that the counts can be taken again after an unlock.
+    private Database.Card m_shownCard;
 	
 	public void init(Database.Card card)
     {
-        // Total and active counts go in two labels, so 2 active of 5 reads "2" and "/5".
-        m_lbAllStrategy.text = "/" + card.m_strategyDataDic.Count.ToString();
+        m_shownCard = card;
+        refreshStrategyCount();
+
         if (card.m_strategyDataDic.Count != 0)
         {
-            int count = 0;
-            foreach(var val in card.m_strategyDataDic.Values)
-            {
-                if (val.m_status == Database.Card.StrategyData.StrategyStatus.kActive)
-                {
-                    count++;
-                }
-            }
-            m_lbActiveStrategy.text = count.ToString();
-
             // The ribbon appears when the card has strategies, and the coming-soon sprite appears
             // when it has none.
             m_objPiaodai.SetActive(true);
@@ -59,8 +54,33 @@
 
     }
 
+    // Total and active counts go in two labels, so 2 active of 5 reads "2" and "/5", and a card
+    // without strategies reads "0" and "/0".
+    private void refreshStrategyCount()
+    {
+        // The unlock animation may be played before init has supplied a card.
+        if (m_shownCard == null)
+        {
+            return;
+        }
+
+        int count = 0;
+        foreach(var val in m_shownCard.m_strategyDataDic.Values)
+        {
+            if (val.m_status == Database.Card.StrategyData.StrategyStatus.kActive)
+            {
+                count++;
+            }
+        }
+        m_lbActiveStrategy.text = count.ToString();
+        m_lbAllStrategy.text = "/" + m_shownCard.m_strategyDataDic.Count.ToString();
+    }
+
     public void playCardStrategyUnlockAnim()
     {
+        // The strategy being unlocked was not active when init counted, so count again.
+        refreshStrategyCount();
+
         // The object is activated before the broadcasts so they reach its components; each message
         // goes to it and its children, and DontRequireReceiver lets objects without the method
         // ignore it.
